ObStoc repeats the same rounding and field filling in each of the four constructors that take np and nc. The rule for quantities, unit prices and values is therefore spelled out four times, and a correction made in one place can easily miss the others, leaving stock entries that differ by a cent depending on how they were built. State the rule once, so that every such entry gets it from the same place. Callers must notice nothing: same constructor signatures, same stored amounts, and the same empty or null identifiers from each constructor as today.

Four public constructors of ObStoc take np and nc, and each carries its own full copy of the same work. Each stores Tip, IdG and Document, rounds Cantitate to nc decimals, rounds the four unit prices to np decimals, rounds the four values to 2 decimals, then stores MON_ies, Data and Furnizor, sets CantitateRamasa and creates DocInt. The rounding part alone is nine Math.Round calls per constructor, thirty-six in all, each naming MidpointRounding.AwayFromZero by hand.

Nothing is wrong with the numbers today, because the four copies agree. The weakness is that only care keeps them agreeing. Math.Round without the third argument compiles just as well and silently switches to banker's rounding, and swapping np for nc also compiles, since both are int. A slip in one copy affects only the entries built through that constructor, and would show up as a difference of a cent in some total.

That matters because the amounts are added up and the entries are compared elsewhere. IntrariIesiriSTOC sums VFT_int over stock entries, and ComparaStoc looks at the sign of Cantitate when Tip is 0 to decide the order. Neither has any way of telling which constructor produced an entry, so the constructors have to be interchangeable in how they treat amounts.

When I compare the four bodies, what really differs is small. The one without idp puts an empty string in IdProd and in IdDoc. The short one with idp stores the product id and does not assign IdDoc at all. The one with the lot and rate data stores IdDoc, DocIntrareTip and DocIntrareNr from its arguments and goes on with its extra fields. The one with nro stores IdDoc and NrOrdine, and leaves DocIntrareTip and DocIntrareNr as empty strings.

This makes the short constructor with idp the natural base. Everything it does, the other three do as well, apart from overwriting an identifier or two afterwards. So I keep its body as the single place where an entry is filled, and let the other three chain to it with this(...) and then assign only what is their own.

The direction of the chain is the point to get right. Chaining towards the constructor without idp looks just as tempting, since it has the fewest parameters, but it sets IdDoc to an empty string. The short constructor with idp would then start returning an empty string where it leaves null now, and any caller that tells the two apart would see a change. With the base I choose, IdDoc stays null there, and the constructor without idp sets its empty string explicitly after the chained call.

I also consider a private method that fills the fields, called from all four. It would work, as the fields are plain mutable ones, but it would need the same eighteen parameters as the constructor that already exists, so the class would gain one more long signature for no benefit. Constructor chaining says the same thing with what is already there, and the compiler guarantees that the shared part runs first.

Inside the base constructor there would still be nine calls that each name the midpoint mode. I put that choice into one small private static method, Rotunjeste, which takes the amount and the number of decimals. The fixed 2 used for the values becomes a private constant, ZecimaleValoare, so that it reads as a decision about VFT and VCT and cannot be mistaken for np or nc. Both are private, so the public surface of ObStoc is unchanged.

Take an example on the constructor without idp, with cc 3.335, pu1 1.23455, v1 10.005, np 4 and nc 2. Under the present lines Cantitate is 3.34, PUFT_int is 1.2346, VFT_int is 10.01 and CantitateRamasa is 3.34, with IdProd and IdDoc both empty strings. Under the new lines the call passes an empty string as idp to the base constructor, which computes the same four numbers through Rotunjeste, and the body then sets IdDoc to an empty string. The result is identical field by field.

A second example goes through the constructor with nro, with cc -2.5, nc 0, nro 7 and idd "D15". Today the quantity rounds away from zero to -3, CantitateRamasa is -3, NrOrdine is 7, IdDoc is "D15" and the two DocIntrare fields are empty. With chaining, the base gives -3 for both quantities and the empty DocIntrare fields, and the body adds "D15" and 7. The sign that ComparaStoc relies on survives in both cases.

Overload resolution deserves a check, because the constructors are told apart only by their parameter lists. The base takes eighteen arguments starting with a string and then an int; the one without idp takes seventeen and starts with an int; the other two take twenty and twenty-five. A chained call with eighteen arguments can therefore match only the base, and there is no risk of a constructor calling itself.

Failure behaviour stays put as well. If nc or np is outside what Math.Round accepts for a decimal, the call still throws from the same framework method, and the quantity is still the first amount handled. The lot and rate constructor briefly has empty strings in DocIntrareTip and DocIntrareNr before it assigns td and nd, but nobody can observe the object at that moment. A null td or nd still ends up stored as null, because the assignment is unconditional.

Some comments have to move with the code. The rounding example belongs next to the rule, so it goes to Rotunjeste, and the explanation of why CantitateRamasa is taken from the rounded Cantitate goes to the one assignment left in this group. The summary of the constructor without idp now says what it hands over, and the summary of the base says that the others rely on it. The opening comment of the file should say the same, so that whoever changes the rule knows where to look.

A test should build one entry through each of the four constructors with the same amounts, including midpoints such as 10.005 and a negative quantity, and assert that the eight prices and values, Cantitate and CantitateRamasa are equal across all of them. It should also pin the identifiers: IdDoc null from the short constructor with idp, empty from the one without it, and as passed from the other two. Finally, it should check that two entries do not share a DocInt list, since EvidentaFur walks that list per entry.

@@ -1,11 +1,11 @@
 /*
  * Holds one stock entry as a mutable record: a quantity and a remaining quantity, unit prices and
  * values on an "_int" side and an "_ies" side, and document, supplier, date, currency and lot
- * data. The constructors differ in which identifiers and extra fields they fill. Each constructor
- * that takes np and nc rounds the quantity to nc decimals, the unit prices to np decimals and the
- * four values to 2 decimals, all with midpoints rounded away from zero. After that rounding, the
- * remaining quantity is set to the rounded quantity. The copy constructor copies the stored values
- * as they are.
+ * data. The constructors differ in which identifiers and extra fields they fill. Those that take
+ * np and nc all go through the shortest constructor with idp, the only place where amounts are
+ * rounded: the quantity to nc decimals, the unit prices to np decimals and the four values to 2
+ * decimals, all with midpoints rounded away from zero. After that rounding, the remaining quantity
+ * is set to the rounded quantity. The copy constructor copies the stored values as they are.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,11 @@
         public string CotaTVAV = "";
 
         /// <summary>
+        /// Decimals kept for the four values (VFT and VCT on both sides), whatever np and nc are.
+        /// </summary>
+        private const int ZecimaleValoare = 2;
+
+        /// <summary>
         /// Sets Tip to -1. IdDoc, DocIntrareTip, DocIntrareNr, DataScadenta and LotProduse stay
         /// null here, whereas the other constructors set some of them to empty strings.
         /// </summary>
@@ -87,24 +92,34 @@
         }
 
         /// <summary>
-        /// Rounding example with np = 4 and nc = 2: a pu1 of 1.23455 becomes 1.2346, a cc of 3.335
-        /// becomes 3.34, and a v1 of 10.005 becomes 10.01. The default banker's rounding would give
-        /// 10.00 instead. IdProd and IdDoc are set to empty strings.
+        /// For an entry without a product id. IdProd and IdDoc are set to empty strings; the rest,
+        /// rounding included, is left to the constructor that also takes idp.
         /// </summary>
         public ObStoc(int tt, string doc, decimal cc, decimal pu1, decimal pu2, decimal v1, decimal v2, decimal pu1e, decimal pu2e, decimal v1e, decimal v2e, string mon, string dd, string ff, string idges, int np, int nc)
+            : this("", tt, doc, cc, pu1, pu2, v1, v2, pu1e, pu2e, v1e, v2e, mon, dd, ff, idges, np, nc)
+        {
+            IdDoc = "";
+        }
+
+        /// <summary>
+        /// Fills and rounds the fields common to all constructors that take np and nc; the others
+        /// call this one first and then set only what is their own. IdDoc is left null here, so
+        /// each of them has to set it.
+        /// </summary>
+        public ObStoc(string idp, int tt, string doc, decimal cc, decimal pu1, decimal pu2, decimal v1, decimal v2, decimal pu1e, decimal pu2e, decimal v1e, decimal v2e, string mon, string dd, string ff, string idges, int np, int nc)
         {
             Tip = tt;
             IdG = idges;
             Document = doc;
-            Cantitate = Math.Round(cc, nc, MidpointRounding.AwayFromZero);
-            PUFT_int = Math.Round(pu1, np, MidpointRounding.AwayFromZero);
-            PUCT_int = Math.Round(pu2, np, MidpointRounding.AwayFromZero);
-            VFT_int = Math.Round(v1, 2, MidpointRounding.AwayFromZero);
-            VCT_int = Math.Round(v2, 2, MidpointRounding.AwayFromZero);
-            PUFT_ies = Math.Round(pu1e, np, MidpointRounding.AwayFromZero);
-            PUCT_ies = Math.Round(pu2e, np, MidpointRounding.AwayFromZero);
-            VFT_ies = Math.Round(v1e, 2, MidpointRounding.AwayFromZero);
-            VCT_ies = Math.Round(v2e, 2, MidpointRounding.AwayFromZero);
+            Cantitate = Rotunjeste(cc, nc);
+            PUFT_int = Rotunjeste(pu1, np);
+            PUCT_int = Rotunjeste(pu2, np);
+            VFT_int = Rotunjeste(v1, ZecimaleValoare);
+            VCT_int = Rotunjeste(v2, ZecimaleValoare);
+            PUFT_ies = Rotunjeste(pu1e, np);
+            PUCT_ies = Rotunjeste(pu2e, np);
+            VFT_ies = Rotunjeste(v1e, ZecimaleValoare);
+            VCT_ies = Rotunjeste(v2e, ZecimaleValoare);
             MON_ies = mon;
             Data = dd;
             Furnizor = ff;
@@ -112,35 +127,6 @@
             // exactly equal to the full quantity, with no leftover fraction from rounding.
             CantitateRamasa = Cantitate;
             DocInt = new ArrayList();
-            IdProd = "";
-            IdDoc = "";
-            DocIntrareTip = "";
-            DocIntrareNr = "";
-        }
-
-        /// <summary>
-        /// Same rounding as the constructor without idp, but it also stores the product id. IdDoc
-        /// is left null here.
-        /// </summary>
-        public ObStoc(string idp, int tt, string doc, decimal cc, decimal pu1, decimal pu2, decimal v1, decimal v2, decimal pu1e, decimal pu2e, decimal v1e, decimal v2e, string mon, string dd, string ff, string idges, int np, int nc)
-        {
-            Tip = tt;
-            IdG = idges;
-            Document = doc;
-            Cantitate = Math.Round(cc, nc, MidpointRounding.AwayFromZero);
-            PUFT_int = Math.Round(pu1, np, MidpointRounding.AwayFromZero);
-            PUCT_int = Math.Round(pu2, np, MidpointRounding.AwayFromZero);
-            VFT_int = Math.Round(v1, 2, MidpointRounding.AwayFromZero);
-            VCT_int = Math.Round(v2, 2, MidpointRounding.AwayFromZero);
-            PUFT_ies = Math.Round(pu1e, np, MidpointRounding.AwayFromZero);
-            PUCT_ies = Math.Round(pu2e, np, MidpointRounding.AwayFromZero);
-            VFT_ies = Math.Round(v1e, 2, MidpointRounding.AwayFromZero);
-            VCT_ies = Math.Round(v2e, 2, MidpointRounding.AwayFromZero);
-            MON_ies = mon;
-            Data = dd;
-            Furnizor = ff;
-            CantitateRamasa = Cantitate;
-            DocInt = new ArrayList();
             IdProd = idp;
             DocIntrareTip = "";
             DocIntrareNr = "";
@@ -152,25 +138,8 @@
         /// Curs at 1.
         /// </summary>
         public ObStoc(string idp, int tt, string doc, decimal cc, decimal pu1, decimal pu2, decimal v1, decimal v2, decimal pu1e, decimal pu2e, decimal v1e, decimal v2e, string mon, string dd, string ff, string idges, int np, int nc, string td, string nd, string datas, string lot, string curss, string valutaa, string idd)
-        {
-            Tip = tt;
-            IdG = idges;
-            Document = doc;
-            Cantitate = Math.Round(cc, nc, MidpointRounding.AwayFromZero);
-            PUFT_int = Math.Round(pu1, np, MidpointRounding.AwayFromZero);
-            PUCT_int = Math.Round(pu2, np, MidpointRounding.AwayFromZero);
-            VFT_int = Math.Round(v1, 2, MidpointRounding.AwayFromZero);
-            VCT_int = Math.Round(v2, 2, MidpointRounding.AwayFromZero);
-            PUFT_ies = Math.Round(pu1e, np, MidpointRounding.AwayFromZero);
-            PUCT_ies = Math.Round(pu2e, np, MidpointRounding.AwayFromZero);
-            VFT_ies = Math.Round(v1e, 2, MidpointRounding.AwayFromZero);
-            VCT_ies = Math.Round(v2e, 2, MidpointRounding.AwayFromZero);
-            MON_ies = mon;
-            Data = dd;
-            Furnizor = ff;
-            CantitateRamasa = Cantitate;
-            DocInt = new ArrayList();
-            IdProd = idp;
+            : this(idp, tt, doc, cc, pu1, pu2, v1, v2, pu1e, pu2e, v1e, v2e, mon, dd, ff, idges, np, nc)
+        {
             IdDoc = idd;
             DocIntrareTip = td;
             DocIntrareNr = nd;
@@ -238,29 +207,20 @@
         /// Curs stays 1 and Valuta stays empty.
         /// </summary>
         public ObStoc(string idp, int tt, string doc, decimal cc, decimal pu1, decimal pu2, decimal v1, decimal v2, decimal pu1e, decimal pu2e, decimal v1e, decimal v2e, string mon, string dd, string ff, string idges, int np, int nc, int nro, string idd)
-        {
-            Tip = tt;
-            IdG = idges;
-            Document = doc;
-            Cantitate = Math.Round(cc, nc, MidpointRounding.AwayFromZero);
-            PUFT_int = Math.Round(pu1, np, MidpointRounding.AwayFromZero);
-            PUCT_int = Math.Round(pu2, np, MidpointRounding.AwayFromZero);
-            VFT_int = Math.Round(v1, 2, MidpointRounding.AwayFromZero);
-            VCT_int = Math.Round(v2, 2, MidpointRounding.AwayFromZero);
-            PUFT_ies = Math.Round(pu1e, np, MidpointRounding.AwayFromZero);
-            PUCT_ies = Math.Round(pu2e, np, MidpointRounding.AwayFromZero);
-            VFT_ies = Math.Round(v1e, 2, MidpointRounding.AwayFromZero);
-            VCT_ies = Math.Round(v2e, 2, MidpointRounding.AwayFromZero);
-            MON_ies = mon;
-            Data = dd;
-            Furnizor = ff;
-            CantitateRamasa = Cantitate;
-            DocInt = new ArrayList();
-            IdProd = idp;
+            : this(idp, tt, doc, cc, pu1, pu2, v1, v2, pu1e, pu2e, v1e, v2e, mon, dd, ff, idges, np, nc)
+        {
             IdDoc = idd;
             NrOrdine = nro;
-            DocIntrareTip = "";
-            DocIntrareNr = "";
+        }
+
+        /// <summary>
+        /// The one rounding rule for the amounts of an entry: to zec decimals, with midpoints away
+        /// from zero. With 4 decimals 1.23455 becomes 1.2346. With 2 decimals 3.335 becomes 3.34
+        /// and 10.005 becomes 10.01, where the default banker's rounding would give 10.00.
+        /// </summary>
+        private static decimal Rotunjeste(decimal suma, int zec)
+        {
+            return Math.Round(suma, zec, MidpointRounding.AwayFromZero);
         }
 
     }
